When the panel for an already selected build component is reopened, the reward panel keeps its previous visibility. A reward that becomes showable stays hidden, and one that no longer applies stays on screen. Its visibility should follow the current state, as with weather, repair and burn.

ReInitOpen is the light path: it rebinds the existing panels for a component that ReInit has already set up. Its summary says that weather, repair and burn panels are shown or hidden there to follow state changes, while the reward panel is only rebound. The code matches that: if BCMRewardController is not null, uiBCMRewardPanel.ReInit runs and the active state of the panel is never touched. ReInit, by contrast, activates the reward panel only when IsShowPanel is also true. So visibility is decided at the full rebuild and then goes stale, because IsShowPanel probably changes while the same component stays selected.

Take a component whose IsShowPanel is false when ReInit runs and true at the next ReInitOpen. Today the hidden panel receives the controller but stays inactive, so the player sees nothing. With the new condition it is bound and then activated. In the opposite case, true at ReInit and false later, the panel stays on screen today; afterwards it is deactivated. When the value has not changed, the activeSelf checks avoid a redundant SetActive call.

I could have the build component panel call ReInit every time instead, since it already calls both methods, but that would throw away the distinction between a full rebuild and a cheap rebind. Reusing the condition from ReInit inside ReInitOpen keeps both paths in agreement and stays local. Binding comes before activation, so the panel never appears with an old controller. Binding while inactive is nothing new, as the present lines already rebind regardless of visibility.

A null controller now lands in the hiding branch, which is harmless. While IsShowPanel is false the panel is no longer rebound, and it gets its controller again before it is next shown. Two comments describe the old difference between the paths and have to be corrected. A test should flip IsShowPanel in both directions between ReInit and ReInitOpen and check the panel's active state. It still has to be checked whether an open reward info panel should close when its panel disappears; I leave that alone.

@@ -97,8 +97,8 @@
     /// <summary>
     /// Rebinds without creating pool panels or hiding them, so it expects ReInit to have run for
     /// the same component. If a controller count has grown since then, the pool index goes out of
-    /// range. Weather, repair and burn panels are shown or hidden here to follow state changes,
-    /// while the reward panel is only rebound.
+    /// range. Weather, repair, burn and reward panels are shown or hidden here to follow state
+    /// changes.
     /// </summary>
     public void ReInitOpen(BuildComponent buildComponent)
     {
@@ -174,8 +174,16 @@
         }
 
 
-        if (buildComponent.BCM.BCMRewardController != null)
+        // IsShowPanel can differ from its value at the last ReInit, so visibility is set again here.
+        if (buildComponent.BCM.BCMRewardController != null && buildComponent.BCM.BCMRewardController.IsShowPanel)
+        {
             this.uiBCMRewardPanel.ReInit(buildComponent.BCM.BCMRewardController);
+            if (!this.uiBCMRewardPanel.gameObject.activeSelf) this.uiBCMRewardPanel.gameObject.SetActive(true);
+        }
+        else
+        {
+            if (this.uiBCMRewardPanel.gameObject.activeSelf) this.uiBCMRewardPanel.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -286,7 +294,7 @@
             this.uiBCMBurnPanel.gameObject.SetActive(true);
             this.uiBCMBurnPanel.ReInit(buildComponent.BCM.BCMBurnController);
         }
-        // Unlike ReInitOpen, this path shows the reward panel only when IsShowPanel is also true.
+        // As in ReInitOpen, the reward panel is shown only when IsShowPanel is also true.
         if (buildComponent.BCM.BCMRewardController != null && buildComponent.BCM.BCMRewardController.IsShowPanel)
         {
             this.uiBCMRewardPanel.gameObject.SetActive(true);
